The options dialog for the mixed-systems warning can only store a change by closing: OK writes and saves, Cancel drops everything. There is also no way to see or return to the value the program uses by default. Please add an Apply button that saves and leaves the dialog open, usable only while the checkbox differs from what is stored, and a Defaults button that puts the checkbox back to its default without saving. Both need short tooltips and stay disabled without settings. Cancel should then discard only what has not been applied. OK keeps working as it does.

The dialog edits one flag, and its header comment sums up the contract: OK writes the checkbox back and saves, Cancel closes without writing. That leaves a user no middle way. Anyone who wants to store the choice and stay in the dialog cannot, and nothing on the form says whether the checkbox currently matches what is stored.

The second gap is the default. The only place it exists is the literal in GetAsBool(true) inside LoadProgramSettings. A user who has switched the warning off has no hint that on is the normal state. Once a button has to restore that value, the literal would be needed twice, so I give it a name, MixedSystemsDefault, and let the load and the button both use it. The fallback that loading passes remains true.

For Apply I need to know whether there is anything to apply. I could ask the settings object again every time the checkbox changes, but I prefer to remember the value in m_savedMixedSystems. It is set when the settings are read and again after they are saved. That way the comparison does not depend on what GetAsBool does internally on repeated calls, and a click on the checkbox touches only the form's own state.

The button rules belong in one method, UpdateButtonStates. Apply is enabled when settings are assigned and the checkbox differs from m_savedMixedSystems. Defaults is enabled when settings are assigned and the checkbox differs from MixedSystemsDefault. The two conditions are independent, because a stored value of false is fully applied and still not the default.

The method has to run at three moments: after loading, after saving, and whenever the checkbox changes. Relying on CheckedChanged alone is not enough. Windows Forms raises it only when the value really changes, so loading false into a checkbox that is already unticked raises nothing, and the buttons would stay as they were. That is why LoadProgramSettings calls the method explicitly as well.

Order matters inside the load too. I set m_savedMixedSystems first and the checkbox from it second. If the assignment does raise CheckedChanged, the handler then compares two equal values. The other way round, the handler would compare the new checkbox state with a stale remembered value and briefly enable Apply for a change nobody made.

The path without settings needs the same care. Today it disables the group box and returns. The constructor passes through there, since m_programSettings starts as null, and so does anyone who assigns null later. I call UpdateButtonStates before that return, so both new buttons are disabled alongside the checkbox. The remembered value may be stale at that point, but the check on m_programSettings comes first and makes it irrelevant.

Take stored settings that hold true. Under the present lines the checkbox opens ticked, the user unticks it, and only OK gets false into the settings. Under the new lines the dialog opens with Apply and Defaults both disabled. Unticking makes the checkbox false against a remembered true, so Apply is enabled, and false against a default of true, so Defaults is too. Apply writes false, saves, and remembers false. Apply then goes disabled, Defaults stays enabled, and the form stays open. Cancel afterwards leaves false in place.

Now take stored settings that hold false. Today the checkbox simply opens unticked. With the change, Apply is disabled and Defaults is enabled from the start. Pressing Defaults ticks the checkbox, CheckedChanged fires, Defaults disables itself and Apply becomes available, because true differs from the remembered false. Cancel at that point leaves false stored, since Defaults only touches the checkbox. I want it that way: a button that saved at once would take away the chance to reconsider.

Apply goes through SaveProgramSettings rather than a routine of its own. Both ways of storing then write the same key and call the same Save. The remembered value is updated only after Save returns. If Save throws, the value has already been assigned to the settings object, as it would be with OK, but Apply stays enabled and can be tried again. I leave OK saving even when nothing differs, because it does so now, and making it conditional would be a different change.

Apply must not close the form, so it gets no DialogResult. One consequence deserves attention: a user can apply and then cancel, and the dialog reports Cancel although the setting has been stored. DeviceExplorer creates the dialog and assigns ProgramSettings to it, which keeps working unchanged. Whether it acts on the dialog result afterwards still has to be checked; if it reads the flag from the settings when it needs it, nothing is lost.

On layout, I leave OK and Cancel where they are, so that nobody who clicks by habit hits a different button. Apply is anchored to the right edge like Cancel, and Defaults to the left edge, away from the buttons that finish the dialog. Defaults spans 5 to 80 and Apply starts at 142, so they do not collide. Their tab indexes, 2 and 3, follow the 1 that Cancel has. The form already creates m_toolTip, so the short explanations go there and need no new component.

Two comments stop being true and have to change with the behaviour. The header says Cancel closes without writing anything, which still describes the Cancel click but would mislead about applied changes. The remark above Save says it persists only on OK. Both now say that Apply saves as well and that Cancel drops only what came after the last save.

A test should pin the button states and the stored value together. With true stored: both buttons disabled after assignment, both enabled after unticking, then Apply stores false, disables itself and leaves the form open. With false stored: Defaults ticks the checkbox without changing the settings. Assigning null after real settings should disable both buttons. Finally, assigning a second settings object should leave Apply disabled whatever the checkbox showed before, which guards the refresh of the remembered value in the load.

@@ -2,7 +2,9 @@
  * Edits one program setting, the mixed-systems warning flag, through a single checkbox. The
  * constructor loads with no settings, so the caller must assign ProgramSettings afterwards, and
  * the setter reloads the checkbox and enables its group. OK writes the checkbox back under the
- * same key and saves, while Cancel closes the dialog without writing anything.
+ * same key and saves. Apply does the same but leaves the dialog open, and Defaults only resets
+ * the checkbox. Cancel closes the dialog without writing anything, so it discards just the
+ * changes that have not been applied.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,9 +25,22 @@
 		/// </summary>
 		private LORRIRIA.ProgramSettings m_programSettings = null;
 
+		/// <summary>
+		/// Used when the settings hold no value yet, and restored by the Defaults button.
+		/// </summary>
+		private const bool MixedSystemsDefault = true;
+
+		/// <summary>
+		/// The value last read from or saved to the settings. The checkbox is compared with it to
+		/// tell whether there is anything to apply.
+		/// </summary>
+		private bool m_savedMixedSystems = MixedSystemsDefault;
+
 		#endregion
 
 		#region Components
+		private System.Windows.Forms.Button m_applyButton;
+		private System.Windows.Forms.Button m_defaultsButton;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabControl m_tabControl;
 		private System.Windows.Forms.TabPage m_generalTabPage;
@@ -64,13 +79,19 @@
 				// The constructor always takes this path because the field is still null at that
 				// point.
 				m_messagesGroupBox.Enabled = false;
+				this.UpdateButtonStates();
 
 				return;
 			}
 
 			m_messagesGroupBox.Enabled = true;
 
-			m_mixedSystemsCheckbox.Checked = ( m_programSettings[ WarningMessages.MixedSystems ].GetAsBool(true) );
+			// Remember the value first, because setting the checkbox may raise CheckedChanged.
+			m_savedMixedSystems = ( m_programSettings[ WarningMessages.MixedSystems ].GetAsBool(MixedSystemsDefault) );
+			m_mixedSystemsCheckbox.Checked = m_savedMixedSystems;
+
+			// CheckedChanged is not raised when the checkbox already had this value.
+			this.UpdateButtonStates();
 		}
 
 		private void SaveProgramSettings()
@@ -87,8 +108,47 @@
 			// saved value appears when settings are next assigned to a dialog.
 			m_programSettings[ WarningMessages.MixedSystems ].AsBool = m_mixedSystemsCheckbox.Checked;
 
-			// This persists only on OK. Cancel has no handler, so a changed checkbox is discarded.
+			// This persists on OK and Apply. Cancel has no handler, so a checkbox changed since the
+			// last save is discarded.
 			m_programSettings.Save();
+
+			// Only a completed save counts, so Apply stays available if saving fails.
+			m_savedMixedSystems = m_mixedSystemsCheckbox.Checked;
+			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Enables Apply while there is an unsaved change, and Defaults while the checkbox differs
+		/// from the default. Both stay disabled without settings.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasSettings = ( m_programSettings != null );
+			bool isChecked   = m_mixedSystemsCheckbox.Checked;
+
+			m_applyButton.Enabled    = ( hasSettings && ( isChecked != m_savedMixedSystems ) );
+			m_defaultsButton.Enabled = ( hasSettings && ( isChecked != MixedSystemsDefault ) );
+		}
+
+		private void OnMixedSystemsCheckbox_CheckedChanged( object sender, EventArgs e )
+		{
+			this.UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// The button has no DialogResult, so the form stays open after saving.
+		/// </summary>
+		private void OnApplyButton_Click( object sender, EventArgs e )
+		{
+			this.SaveProgramSettings();
+		}
+
+		/// <summary>
+		/// Changes the checkbox only; OK or Apply is still needed to save it.
+		/// </summary>
+		private void OnDefaultsButton_Click( object sender, EventArgs e )
+		{
+			m_mixedSystemsCheckbox.Checked = MixedSystemsDefault;
 		}
 
 		#region Public Properties
@@ -155,6 +215,8 @@
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_buttonPanel = new System.Windows.Forms.Panel();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.m_applyButton = new System.Windows.Forms.Button();
+			this.m_defaultsButton = new System.Windows.Forms.Button();
 			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_messagesGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_mixedSystemsCheckbox = new System.Windows.Forms.CheckBox();
@@ -203,6 +265,8 @@
 			// 
 			this.m_buttonPanel.Controls.Add(this.m_okButton);
 			this.m_buttonPanel.Controls.Add(this.m_cancelButton);
+			this.m_buttonPanel.Controls.Add(this.m_applyButton);
+			this.m_buttonPanel.Controls.Add(this.m_defaultsButton);
 			this.m_buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.m_buttonPanel.Location = new System.Drawing.Point(0, 208);
 			this.m_buttonPanel.Name = "m_buttonPanel";
@@ -222,6 +286,30 @@
 			this.m_cancelButton.Text = "Cancel";
 			this.m_cancelButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			// 
+			// m_applyButton
+			// 
+			this.m_applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_applyButton.Location = new System.Drawing.Point(142, 4);
+			this.m_applyButton.Name = "m_applyButton";
+			this.m_applyButton.Size = new System.Drawing.Size(65, 24);
+			this.m_applyButton.TabIndex = 2;
+			this.m_applyButton.Text = "Apply";
+			this.m_toolTip.SetToolTip(this.m_applyButton, "Save the changes and keep this dialog open");
+			this.m_applyButton.Click += new System.EventHandler( this.OnApplyButton_Click );
+			// 
+			// m_defaultsButton
+			// 
+			this.m_defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_defaultsButton.Location = new System.Drawing.Point(5, 4);
+			this.m_defaultsButton.Name = "m_defaultsButton";
+			this.m_defaultsButton.Size = new System.Drawing.Size(75, 24);
+			this.m_defaultsButton.TabIndex = 3;
+			this.m_defaultsButton.Text = "Defaults";
+			this.m_toolTip.SetToolTip(this.m_defaultsButton, "Return to the default options without saving them");
+			this.m_defaultsButton.Click += new System.EventHandler( this.OnDefaultsButton_Click );
+			// 
 			// m_messagesGroupBox
 			// 
 			this.m_messagesGroupBox.Controls.Add( this.m_mixedSystemsCheckbox );
@@ -241,6 +329,7 @@
 			this.m_mixedSystemsCheckbox.TabIndex = 0;
 			this.m_mixedSystemsCheckbox.Text = "Mixed Systems Warning";
 			this.m_mixedSystemsCheckbox.UseVisualStyleBackColor = true;
+			this.m_mixedSystemsCheckbox.CheckedChanged += new System.EventHandler( this.OnMixedSystemsCheckbox_CheckedChanged );
 			// 
 			// OptionsDialog
 			//
